The input files that the import tests build hold every text inside its own cell. Spreadsheet programs normally save texts differently: once each in a table shared by the whole workbook, with the cells only pointing into it. Files users really import therefore take a path that these generated inputs never exercise, and a fault there would go unnoticed. We want an import test fed with a workbook of that second form, including a text that occurs in more than one row, proving that the real texts reach the API. The existing way of building inputs should keep working as it does.

The helper that builds the input files knows one way to store a text. Its local function Cell always writes t="inlineStr" and puts the value between is and t elements inside the cell. The parts it assembles match that: a workbook, a relationships part with the single entry rId1, and one worksheet. Such a file is legal and convenient to generate, but it is not what a user normally gets when saving from a spreadsheet program.

In the usual form the cell has t="s" and its v element holds a number, the zero-based position of the text in xl/sharedStrings.xml. A reader has to load that part and resolve the number. Nothing WriteXlsx produces today asks for that, so the tests can stay green while imports of ordinary files insert numbers or nothing at all. I have no sign that the plugin does this wrong; the gap is that these inputs cannot tell.

Take the header Miasto, Ulica with the rows Prudnik, Zamkowa and Prudnik, Szkolna. Under the present code the cell A2 becomes an inlineStr cell with Prudnik in it, and A3 carries a second copy. With the shared form the table fills in reading order: Miasto 0, Ulica 1, Prudnik 2, Zamkowa 3, Szkolna 4. A2 and A3 then both hold just 2, B2 holds 3 and B3 holds 4, and uniqueCount is 5.

I want the choice to be a parameter of the helper, not a second builder. The row numbering, the cell references, the workbook and the zip writing are the same for both forms, and a copy would double the fiddly XML. A short overload without the flag passes false, so calls that give only a path and rows still compile and still take the inline branch. That branch yields the same cell text as before, and the extra relationship collapses to an empty string, so the relationships part is unchanged as well.

Switching the helper over to shared strings altogether would be smaller, but it would trade one blind spot for another. Inline strings are also a valid way to store text, and files generated by other software may well use them. Keeping both forms costs one condition in Cell, one for the relationship entry and one after the parts are collected.

Order matters in one place. The list of texts is filled as a side effect of calling Cell, so the table may only be written once all cells have been built. That holds because data is built by string.Concat, which runs through the rows on the spot, and the shared part is added after that, below the dictionary. The list has to be declared above Cell, since the local function captures it. Looking texts up with Contains and IndexOf is linear, which is no concern for a handful of cells.

The reader has to find the table as well. Some readers probably go by the fixed part name, others follow the workbook's relationships, so I supply both: the part at xl/sharedStrings.xml and an entry rId2 of type sharedStrings pointing to it. The files already do without a content types part, and I leave that alone, because the present inputs have none either. It still has to be checked by running the test that the plugin's reader is equally content with that for the shared table.

The test needs a procedure with just one stage and one step on /Test/Klienci/Dodaj, mapping Miejscowosc to Miasto and Ulica to Ulica. Expressions and passing a stage's output onward have nothing to do with how texts are stored, so I keep them out. Repeating Prudnik is deliberate: a reader that merely counted text cells instead of following the index would go wrong on the third row, whereas six distinct texts in order would let it pass.

Two things are worth pinning down. The success messages must carry the file rows 2 and 3, which shows that both data rows were processed and the header was recognised through the table. Then the clients themselves must be counted by town and street, with exactly two expected. If the raw indexes slipped through, the insert would hold 2 and 3 in place of Prudnik and Zamkowa, and the count would be 0. I choose a town and streets of their own for this, as the tests probably share one database and a count by value must not pick up another test's clients.

The test waits for the closing message in the same bounded manner that the comment at the top describes, and removes its file in a finally block. That same comment also says what WriteXlsx builds, so it should mention the two forms, and the remark above the helper that speaks only of inline strings would otherwise become false.

@@ -5,7 +5,8 @@
  * row. TestKlienciController gives the designer one method with an input object and one without,
  * and its Dodaj writes the clients that the import assertions look for. The import tests poll the
  * view model's messages for the closing message instead of expecting the work to be done when
- * Execute returns. WriteXlsx builds the input files in the temp folder, and each test deletes them
+ * Execute returns. WriteXlsx builds the input files in the temp folder, with the texts either in
+ * the cells or in a shared table as spreadsheet programs save them, and each test deletes them
  * afterwards.
  */
 using System;
@@ -169,6 +170,38 @@
         }
 
         [Fact]
+        public void Import_OfAnXlsxWithSharedStrings_PassesTheTextsToTheApi()
+        {
+            ImportPlugin.Settings.Model = new List<ProcedureModel>
+            {
+                new ProcedureModel
+                {
+                    ID = "imp-s", Name = "Import ze wspólnymi tekstami", IgnoreNullValues = true,
+                    Stages = { new StageModel { Number = 1, ControllerUrl = "/Test/Klienci", Steps = { new StepModel { Number = 1, MethodUrl = "/Test/Klienci/Dodaj",
+                        ColumnNamesMap = new Dictionary<string, string> { ["Miejscowosc"] = "Miasto", ["Ulica"] = "Ulica" } } } } }
+                }
+            };
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            // Both data rows have the same town, so their cells point at one entry of the table.
+            WriteXlsx(file, true, new[] { "Miasto", "Ulica" }, new[] { "Prudnik", "Zamkowa" }, new[] { "Prudnik", "Szkolna" });
+            try
+            {
+                var vm = new ImportVM { ProcedureID = "imp-s", DataFile = new UIFileSource(file) };
+                new ImportResultsController().Execute(vm);
+                for (var i = 0; i < 300 && vm.Messages.LastOrDefault()?.Message != "Zakończono import"; i++)
+                    Thread.Sleep(100);
+
+                Assert.Equal(new int?[] { 2, 3 }, vm.Messages.Where(x => x.Status == DataStateType.Success).Select(x => x.FileRowId));
+                // The clients carry the texts themselves, not their positions in the table.
+                Assert.Equal(2L, DbManager.ExecuteScalar<long>("SELECT count(*) FROM tb_klient WHERE (k_miejscowosc, k_ulica) IN (('Prudnik', 'Zamkowa'), ('Prudnik', 'Szkolna'))"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void Import_OfAnotherProcedureAfterARun_ShowsOnlyItsOwnMessages()
         {
             // Neither procedure has stages; only the messages of the shared view model are
@@ -207,22 +240,41 @@
         }
 
         // A minimal .xlsx: one sheet of inline strings.
-        private static void WriteXlsx(string path, params string[][] rows)
-        {
+        private static void WriteXlsx(string path, params string[][] rows) => WriteXlsx(path, false, rows);
+
+        // A minimal .xlsx of one sheet. With sharedStrings each distinct text is stored once in the
+        // workbook's table and the cells hold its index there; otherwise the strings are inline.
+        private static void WriteXlsx(string path, bool sharedStrings, params string[][] rows)
+        {
+            // Filled by Cell, so it is complete once all rows are built.
+            var texts = new List<string>();
             // The cell reference is the letter A advanced by the column index, followed by the
             // 1-based row number, so the second cell of the first row is B1.
-            string Cell(string v, int c, int r) => $"<c r=\"{(char)('A' + c)}{r}\" t=\"inlineStr\"><is><t>{v}</t></is></c>";
+            string Cell(string v, int c, int r)
+            {
+                var reference = $"{(char)('A' + c)}{r}";
+                if (!sharedStrings)
+                    return $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{v}</t></is></c>";
+                if (!texts.Contains(v))
+                    texts.Add(v);
+                return $"<c r=\"{reference}\" t=\"s\"><v>{texts.IndexOf(v)}</v></c>";
+            }
             // Rows are numbered from 1 in the order given, so rows[0] becomes row 1.
             var data = string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((v, c) => Cell(v, c, r + 1))) + "</row>"));
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             // The workbook names one sheet, the relationships part points that sheet's id at the
-            // worksheet part, and the worksheet holds the rows.
+            // worksheet part, and the worksheet holds the rows. The table of shared strings, if
+            // any, is one more part with a relationship of its own.
+            var sharedRel = sharedStrings ? $"<Relationship Id=\"rId2\" Type=\"{rel}/sharedStrings\" Target=\"sharedStrings.xml\"/>" : "";
             var parts = new Dictionary<string, string>
             {
                 ["xl/workbook.xml"] = $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"{rel}\"><sheets><sheet name=\"Dane\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                ["xl/_rels/workbook.xml.rels"] = $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
+                ["xl/_rels/workbook.xml.rels"] = $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/>{sharedRel}</Relationships>",
                 ["xl/worksheets/sheet1.xml"] = $"<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>{data}</sheetData></worksheet>",
             };
+            if (sharedStrings)
+                parts["xl/sharedStrings.xml"] = $"<sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" uniqueCount=\"{texts.Count}\">"
+                    + string.Concat(texts.Select(x => $"<si><t>{x}</t></si>")) + "</sst>";
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 foreach (var part in parts)
                     using (var writer = new StreamWriter(zip.CreateEntry(part.Key).Open(), new System.Text.UTF8Encoding(false)))
